A notification queue plays its list exactly once. In the same update in which the last entry appears, it destroys its own game object. This makes it unusable for reminders, such as a call to action that should come back until the player has dealt with it.

Let whoever sets up the queue have the list played several times, or endlessly until something else removes the object, with an optional pause between rounds. The last message of a round must still get its full duration before the list starts over. A queue that can never show anything must not linger forever. Queues that ask for none of this must behave as they do today.

The component is strictly one-shot at the moment. `notificationIndex` only moves forward, and as soon as it reaches `Notifications.Count` the check at the end of the update calls `GameObject.Destroy()`. Because that check runs in the same update as the display, the object is gone the moment the last entry has been shown. Nothing on the component lets a caller ask for another round, and nothing outside can rewind it, since the index is private.

A caller could fake repetition by adding the same types to `Notifications` several times. That works for a small fixed number of rounds, but it cannot express an endless reminder, and it leaves no room for a pause, because the only wait is each notification's own `m_duration`. Creating a fresh object whenever the old one disappears is worse: the object disappears when the last message appears, not when its time is up, so the new queue would show its first entry on top of a message that has only just come up. Repetition belongs in this class, where the remaining duration is known.

I want two settings next to `Notifications`. `PassCount` defaults to 1, and zero or less means that the list repeats without end. `PassInterval` is in seconds, defaults to 0 and is the extra pause between two passes. Seconds fit because the timer already runs in seconds; the milliseconds of `m_duration` are divided by 1000 before they reach it. A separate boolean for endless repetition would allow contradictory combinations with the count, so I prefer a single number with a documented meaning.

The natural place to decide is the existing end-of-list check. When the index has run past the list, the component asks `TryStartNextPass` whether there is another round, and destroys the object only if there is not. That method counts the finished pass, rewinds the index to 0 and adds `PassInterval` to the timer. Adding rather than assigning is what matters here: right after the last message is shown the timer holds that message's full duration, so the next round starts after the duration plus the pause.

Take two entries with durations of 3000 and 5000. Today the first appears on the first update, the second about 3 seconds later, and the object is destroyed in that same update. With `PassCount` 2 and `PassInterval` 10, the second entry sets the timer to 5, the new pass raises it to 15, and the first entry returns about 15 seconds later. The second follows after another 3 seconds; now `completedPasses` is 2, so the object is destroyed straight away. With the defaults, `completedPasses` reaches 1 at the end of the first pass, which already ends the run, so the timing is the same as now.

Types missing from the database need care. Such an entry is skipped with the timer left at or below zero, so a list made up only of unknown types would, with endless repetition, spin silently for as long as the object lives. I therefore remember in `passHasNotification` whether the current pass found at least one notification, and a pass that found none ends the run. For a single unknown type with `PassCount` 0, the first update skips it, finds the flag still false and destroys the object, just as a single pass does today.

The same flag covers the empty list without a special case: it starts out false, so an empty list still destroys the object on the first update whatever the settings say. It also gives a sensible result if somebody clears `Notifications` during the pause between passes, because the flag is reset when a pass begins and the next check then ends the run.

If the last entry of a pass is unknown, the timer may be slightly below zero when the pause is added, so the pause is effectively measured from the moment the previous wait ran out. I am happy with that and see no need to clamp it. Two comments do become inaccurate, though: the one saying that a skipped type is always followed by the next entry on the following update, and the one saying that showing the last entry destroys the object. Both need the pass qualification, as does the description at the top.

The arena interactables tests add this component with a plain `AddComponent` call, which still compiles and gets the single pass. New tests should pin down that the defaults destroy the object when the last entry is shown, that two passes show every entry twice with duration plus pause in between, that endless repetition keeps the object alive, and that an empty or entirely unknown list still goes away under endless repetition.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of notification types one at a time as call-to-action messages. After each one it
- * waits that notification's configured duration, and once the list is used up it destroys its own
- * game object. The timer starts at zero, so the first entry appears on the first update. An empty
- * list destroys the object on the first update.
+ * waits that notification's configured duration. By default the list plays once and the component
+ * then destroys its own game object. PassCount makes the list play again, a fixed number of times
+ * or without end, and PassInterval adds a pause between two passes. The timer starts at zero, so
+ * the first entry appears on the first update. An empty list destroys the object on the first
+ * update.
  */
 using TORBELIX.sim;
 
@@ -24,8 +26,22 @@
     {
         private float notificationTimer;
         private int notificationIndex;
+        private int completedPasses;
+        // True once the current pass has found at least one of its types in the database.
+        private bool passHasNotification;
 
         public List<DBGame.NotificationType> Notifications { get; set; } = new List<DBGame.NotificationType>();
+
+        /// <summary>
+        /// How often the whole list is played. Zero or less repeats it until something else
+        /// destroys the game object.
+        /// </summary>
+        public int PassCount { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in seconds between two passes, on top of the duration of the last message.
+        /// </summary>
+        public float PassInterval { get; set; } = 0f;
 
         public override void OnUpdate()
         {
@@ -40,9 +56,9 @@
                 }
             }
 
-            // This check runs in the same update as the display, so showing the last entry
-            // destroys the object straight away.
-            if (notificationIndex >= Notifications.Count)
+            // This check runs in the same update as the display, so showing the last entry of the
+            // last pass destroys the object straight away.
+            if (notificationIndex >= Notifications.Count && !TryStartNextPass())
             {
                 GameObject.Destroy();
             }
@@ -52,8 +68,8 @@
         {
             DBGame.NotificationType nextNotification = Notifications[notificationIndex];
             // The index advances before the lookup, so a type missing from the database is
-            // skipped. The timer stays at or below zero, so the next entry shows on the following
-            // update.
+            // skipped. The timer stays at or below zero, so the next entry of the same pass shows
+            // on the following update.
             ++notificationIndex;
 
             DBGame.Notification.ID notificationId = new DBGame.Notification.ID();
@@ -71,7 +87,27 @@
                 DBGame.Notification currentNotification = database.Get(notificationId);
                 // The duration is stored in milliseconds. For example, 3000 gives 3 seconds.
                 notificationTimer = currentNotification.m_duration / 1000.0f;
+                passHasNotification = true;
             }
+        }
+
+        // Called when the list is used up. Returns false if there is no further pass to play.
+        private bool TryStartNextPass()
+        {
+            ++completedPasses;
+
+            // A pass that found no notification would only repeat silently, so it ends the run.
+            // An empty list ends here as well.
+            if (!passHasNotification || (PassCount > 0 && completedPasses >= PassCount))
+            {
+                return false;
+            }
+
+            notificationIndex = 0;
+            passHasNotification = false;
+            // The timer still holds the duration of the last message, so the pause is added to it.
+            notificationTimer += PassInterval;
+            return true;
         }
     }
 }
